Several tiles of one group can finish loading while the group is still merging geometry over several frames. Today, pieces that arrive during a merge can break it or be thrown away, and overlapping merges can build the same geometry twice. Destroying a group mid-merge can also leave the program-wide combine limit used up, so other groups wait forever, and it can cancel another group's turn to add a collider. Every piece should be built once. A tile should be ready only when everything added before it is built, even if that means waiting for an earlier merge. A destroyed or failed group must not affect the others.

I start with what CombineMaterials iterates. It walks `combineMeshes.Keys` directly, and the loop body contains yields: one in the wait for a free combine slot, one each time `maxCombineVerticesPerFrame` vertices have been copied, and one just before the slot is given back. `combineMeshes` is the live collection of pieces waiting to be merged, and it is only cleared after the last material. So for the whole length of the merge, which can be many frames, the dictionary being enumerated is the same one that new geometry presumably goes into through AddMeshToGroup.

That matters because a group holds more than one tile. The populator calls AddTile on a group with offset coordinates, and each tile runs TileReady for itself. Tiles most likely load at their own pace, so one tile can still be adding pieces, or can become ready, while another tile's merge is suspended at a yield.

Take a group holding two materials, call them R and W, with the merge suspended after building R. If another tile now adds a piece under a new material P, the dictionary changes under its enumerator, and the next step of the foreach throws InvalidOperationException. W is never built by that call, and since the nested coroutine dies, the tile waiting for it probably never reports its completion. If the tile adds a second piece for R instead, nothing throws, but R has already been processed, so the final `combineMeshes.Clear()` discards that piece without ever building it.

The third variant is a second TileReady in the same window. It starts a second CombineMaterials over the same dictionary, where R is still present, so R is built again on top of the first copy. Then whichever merge finishes first clears the dictionary, and the other one fails when it tries to move to its next key. All three come from one cause: the merge never takes ownership of the pieces it is working on.

The shared limits have a matching ownership problem. `combinesPerFrame` is static and is raised when a material starts and lowered when it ends, with a yield in between. Unity stops a coroutine when its object is destroyed, without continuing it to the lowering line. The populator sets `maxCombinesPerFrame` to 2 in one of its modes, and the wait condition is `combinesPerFrame > maxCombinesPerFrame`. Three groups destroyed between raising and lowering leave the counter at 3 with nobody working, and since 3 > 2 holds for good, every later merge waits forever while that limit applies.

The collider flag errs the other way. OnDestroy always sets `meshColliderAddedThisFrame` to false, whoever set it. Suppose group A has just added a collider and is waiting out its frame when group B is destroyed. The flag drops, so in the next frame group C may add a collider before A resumes. A then clears the flag that C has just set, and a fourth group can add another collider in that same frame. The one-per-frame rule is broken by a group that never held the turn.

For the pieces, I let the merge take the whole dictionary as its batch and put a fresh one in `combineMeshes` before the first yield of the build. In the R and W example, the batch is R and W and nothing can alter it. A late P or a second piece for R lands in the new dictionary and is built by the next call. The final clear goes away, because there is no shared collection left to empty.

Copying the keys into a list would be a smaller change, but it only stops the exception. Late pieces for a finished material would still be cleared, and two overlapping merges would still both build R. Taking the dictionary whole settles all of it in one place, and the swap is safe without locking because coroutines run on the main thread and there is no yield between reading the field and replacing it.

Swapping alone leaves a subtler gap. If tile B's merge has picked up pieces that tile A added early, and A then becomes ready, A would build only its remainder and could finish before B's batch is done, so A would count as complete with geometry missing. I therefore let only one batch per group run at a time, with `isCombining` making a later call wait. When that call ends, the earlier batch is finished and its own is too. The cost is that merges within one group no longer interleave, which a caller may notice as a later ready signal; merges in different groups still run side by side under the shared limit.

A flag that others wait on must be released even if building throws, otherwise one error would block every later tile of the group. I keep the existing loop as CombineBatch and have CombineMaterials step through it inside try/finally, passing on each yielded value. That avoids a second nested StartCoroutine, whose resume timing I would rather not depend on, and C# allows a yield inside a try that has only a finally. One consequence is worth stating: after an error, the rest of that batch is dropped instead of being left for the next call, which today would also rebuild the materials already done.

I do not rely on finally for destruction, because a stopped coroutine is simply abandoned. Instead, the group remembers whether it holds a combine slot or the collider turn, and OnDestroy returns only what is held. Plain booleans are enough: one batch per group means at most one slot per group, and the collider flag admits a single holder overall. Both release methods check their boolean first, so being called from the loop, from finally and from OnDestroy cannot lower the counter twice.

With this in place, the three destroyed groups each return their slot, the counter goes back to 0, and the next merge passes the wait. In the collider case, group B holds nothing, so destroying it leaves the flag set; C keeps waiting until A has released it. The collider coroutine also gets a try/finally, so that a failure while adding the component, for instance on an object that is already gone, cannot leave the flag set for every group.

The order of materials within a batch, the object names and the vertex splitting should stay as they are, since the building loop changes only in where it reads its pieces and how it returns its slot. AddMeshToGroup needs no change as long as it looks up the `combineMeshes` field on every call, which I should confirm, because a reference kept across the swap would write into a batch already being built. The public signatures the tiles and the populator use stay the same.

A play-mode test should pin down a few things: a piece added under a new material during a merge is built exactly once after the next TileReady; the same holds for a piece added to a material already processed; and two overlapping TileReady calls produce no duplicate objects, with the second ending only after the first batch is complete. With the limit at 2, destroying three groups mid-merge must still let a fourth group finish. For colliders, destroying a group that does not hold the turn must leave the current holder's claim untouched.

@@ -39,10 +39,19 @@
     private static int combinesPerFrame;
 
     /// <summary>
-    /// Pieces waiting to be merged, keyed by material; CombineMaterials empties it when it
-    /// finishes.
+    /// Pieces waiting to be merged, keyed by material; CombineMaterials takes the whole dictionary
+    /// as its batch and leaves a new one here for pieces that arrive later.
     /// </summary>
     private Dictionary<Material, List<MyMesh>> combineMeshes = new Dictionary<Material, List<MyMesh>>();
+    /// <summary>
+    /// True while a batch of this group is being built; further CombineMaterials calls wait for it.
+    /// </summary>
+    private bool isCombining = false;
+    /// <summary>
+    /// True while this group is counted in combinesPerFrame, so that the count can be given back
+    /// when the coroutine is stopped halfway.
+    /// </summary>
+    private bool holdsCombineSlot = false;
     private int numTiles;
     private int readyTiles;
     public int completion;
@@ -53,6 +62,11 @@
     /// AddMeshColliderDelayed.
     /// </summary>
     private static bool meshColliderAddedThisFrame = false;
+    /// <summary>
+    /// True while it was this group that set meshColliderAddedThisFrame; only then may it clear
+    /// the flag.
+    /// </summary>
+    private bool holdsColliderSlot = false;
 
     private void Awake() {
         // The parent transform must carry a MapPopulator, otherwise MapTileCompletionUpdate throws
@@ -66,9 +80,11 @@
 
     private void OnDestroy() {
         mapTiles.Clear();
-        // Clears the shared collider flag so that a collider coroutine stopped along with this
-        // object cannot leave it set for other groups.
-        meshColliderAddedThisFrame = false;
+        // Coroutines stopped along with this object never reach their own release, so whatever
+        // this group still holds of the shared limits is given back here. Claims of other groups
+        // are left alone.
+        ReleaseCombineSlot();
+        ReleaseColliderSlot();
     }
 
     public void MapTileCompletionUpdate(int percentage) {
@@ -128,13 +144,46 @@
         combineMeshes[material].Add(m);
     }
 
+    /// <summary>
+    /// Builds all pieces added to the group so far. Only one batch per group is built at a time,
+    /// so a call also waits for pieces that an earlier call has already taken.
+    /// </summary>
     IEnumerator CombineMaterials() {
+        while (isCombining) {
+            yield return null;
+        }
+
+        isCombining = true;
+
+        // The batch is detached before the first frame is yielded. Pieces that arrive while it is
+        // being built collect in the new dictionary and belong to the next call.
+        var batch = combineMeshes;
+        combineMeshes = new Dictionary<Material, List<MyMesh>>();
+
+        var work = CombineBatch(batch);
+        try {
+            while (work.MoveNext()) {
+                yield return work.Current;
+            }
+        } finally {
+            // Also reached when building throws, so that neither the other tiles of this group nor
+            // other groups wait forever.
+            ReleaseCombineSlot();
+            isCombining = false;
+        }
+    }
+
+    /// <summary>
+    /// Merges each material of the batch into mesh objects. The batch must not change while this
+    /// runs, since it is enumerated across several frames.
+    /// </summary>
+    IEnumerator CombineBatch(Dictionary<Material, List<MyMesh>> batch) {
         var verts = new List<Vector3>();
         var tris = new List<int>();
         var uvs = new List<Vector2>();
         var uv2s = new List<Vector2>();
 
-        foreach (var material in combineMeshes.Keys) {
+        foreach (var material in batch.Keys) {
             // Waits while more materials are being combined across all groups than the limit
             // allows.
             while (maxCombinesPerFrame > -1 && combinesPerFrame > maxCombinesPerFrame) {
@@ -142,6 +191,7 @@
             }
 
             combinesPerFrame++;
+            holdsCombineSlot = true;
 
             int numMeshesPerObject = -1;
 
@@ -153,7 +203,7 @@
             var vcBeforeYield = 0;
 
             var id = "(unknown)";
-            var pieces = combineMeshes[material];
+            var pieces = batch[material];
             var cnt = 0;
             var layer = 0;
             foreach (var m in pieces) {
@@ -225,10 +275,18 @@
                 yield return null;
             }
 
+            ReleaseCombineSlot();
+        }
+    }
+
+    /// <summary>
+    /// Gives back this group's share of combinesPerFrame; does nothing when it holds none.
+    /// </summary>
+    void ReleaseCombineSlot() {
+        if (holdsCombineSlot) {
+            holdsCombineSlot = false;
             combinesPerFrame--;
         }
-
-        combineMeshes.Clear();
     }
 
     public GameObject CreateMeshObject(string goName, Material material, Vector3[] vertices, Vector2[] uvs, Vector2[] uv2s, int[] triangles, int layer) {
@@ -290,10 +348,24 @@
         }
 
         meshColliderAddedThisFrame = true;
-        var collider = go.AddComponent<MeshCollider>();
-        collider.sharedMesh = mesh;
-        yield return null;
-        meshColliderAddedThisFrame = false;
+        holdsColliderSlot = true;
+        try {
+            var collider = go.AddComponent<MeshCollider>();
+            collider.sharedMesh = mesh;
+            yield return null;
+        } finally {
+            ReleaseColliderSlot();
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared collider flag if this group set it; a flag set by another group stays.
+    /// </summary>
+    void ReleaseColliderSlot() {
+        if (holdsColliderSlot) {
+            holdsColliderSlot = false;
+            meshColliderAddedThisFrame = false;
+        }
     }
 
     /// <summary>
